When a presser's countdown finishes, its time label stays on screen showing "0", and it is still there after the lid has been lifted and the scene moves on to the next button. Once a lid is lifted, its finished timer should fade away smoothly. The fade length should be adjustable in the inspector, and there should be a way to keep the label visible as it is today.

LidUp is the second-round handler. It plays a random effect and two sounds, hides the arrow, disables the presser and scales the presser back to 1, 1. Nothing in it touches the TimeN text mesh. That label is made opaque when the press animation ends and is set to "0" when its countdown runs out. Nothing ever hides it again, so after all three lids are lifted the stand slides away and NextBtn comes in while three "0" labels are still showing. Those labels carry no meaning once the dough has been taken out.

The easiest fix would set the label colour to alpha 0 inside LidUp, the same way Start hides the labels. That would snap the label away in one frame, while everything else around it animates: the presser scales back over 0.5 seconds and the stand moves. A short fade fits better. The iTweens wrapper in this file only offers ClrRendrer for alpha, and it works on renderers, not on tk2dTextMesh colours. So I write a small coroutine that lowers the label's alpha by Time.deltaTime divided by the fade length on each frame and assigns a new Color, as the rest of the file already does for these labels. This needs System.Collections for IEnumerator. The coroutine caches the text mesh once, so GameObject.Find is not called on every frame.

The length is a public float, TimeFadeSeconds, with a default of 0.5 to match the presser's scale-back time. A value of 0 or less skips the fade completely. That keeps the current behaviour available and also guards the division. The call sits once, after the three num branches and before the counter check, and it only runs for num from 1 to 3. LidUp still counts any other num, but "Time"+num would find no object and GameObject.Find would return null. Starting the fade does not change the counter or the sixth-tap move of StandsM to x 16.95 with NextBtn as its callback. The alpha is clamped with Mathf.Max so that the last frame lands exactly on 0 and never goes negative.

For example, with TimeFadeSeconds at 0.5, lifting lid 2 today leaves Time2 at alpha 1 showing "0" for good. With the change, Time2's alpha falls from 1 to 0 over about half a second, starting in the same frame the presser begins to scale back. With TimeFadeSeconds set to 0, LidUp(2) behaves exactly as it does now. LidUp(5) raises the counter in both cases and starts no fade.

A test should pin down three things. With a positive length, the label ends at alpha exactly 0. With 0 or a negative length, the label stays at alpha 1. A num outside 1 to 3 still counts toward 6 without throwing. Scene3 is probably placed by the example layouts and found there by its type name. Adding a public field with a default does not break either of those.

@@ -6,6 +6,7 @@
  * starts a countdown that FixedUpdate runs down; when it ends, the presser's TouchDown is
  * redirected to LidUp, and the sixth counted tap moves StandsM again and brings in NextBtn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,11 @@
 	public float Times1;
 	public float Times2;
 	public float Times3;
+	/// <summary>
+	/// Seconds LidUp takes to fade out the finished time label of the lifted lid. Zero or less keeps
+	/// the label visible.
+	/// </summary>
+	public float TimeFadeSeconds = 0.5f;
 	iTweens ITween = new iTweens ();
 	// Use this for initialization
 	void Start () {
@@ -307,9 +313,26 @@
 			GameObject.Find ("Presser"+num).GetComponent<tk2dButton> ().enabled = false;
 			ITween.Scales ("Presser" + num, 1, 1, 0.5f, 0, iTween.EaseType.linear);
 		}
+		// The finished label would otherwise keep showing 0 after its lid is lifted.
+		if (TimeFadeSeconds > 0 && num >= 1 && num <= 3) {
+			StartCoroutine (FadeTime (num));
+		}
 		if (counter == 6) {
 			// Only the sixth tap moves StandsM to x 16.95, and NextBtn is its callback.
 			ITween.Moves("StandsM",16.95f,-1.51f,2f,0.5f,iTween.EaseType.linear,"NextBtn",this.gameObject);
+		}
+	}
+	/// <summary>
+	/// Lowers the alpha of the Time label for num from 1 to 0 over TimeFadeSeconds.
+	/// </summary>
+	IEnumerator FadeTime(int num)
+	{
+		tk2dTextMesh label = GameObject.Find ("Time"+num).GetComponent<tk2dTextMesh> ();
+		float alpha = 1;
+		while (alpha > 0) {
+			alpha -= Time.deltaTime / TimeFadeSeconds;
+			label.color = new Color (1, 1, 1, Mathf.Max (alpha, 0));
+			yield return null;
 		}
 	}
 	/// <summary>
